Saving a GuestGetIndex row with values its table cannot hold only fails once the database layer rejects it. An unset BillDate, a missing BillCode or an over-long type id gives at best a generic error, and only the first fault comes to light. We want such rows refused when changes are submitted, before any insert or update is sent, with one InvalidOperationException that names every offending column and its limit. Values that fit must save exactly as today, nothing may be trimmed or corrected silently, and deletes must never be blocked.

The GuestGetIndex class is a plain mapping: each column declares its SQL type in a DbType string, and the properties accept whatever the C# type allows. Those two ranges differ. A decimal can be far larger than Decimal(4,0), a string can be longer than VarChar(50), and a DateTime starts well before the SQL Server datetime range. The class comments admit as much, saying that BillDate must be set before a row is inserted and that longer type ids are neither checked nor trimmed.

The cause is that DbType does not constrain the object. It describes the column to the mapper, but it gives the C# property no width or range check. A bad value therefore sits quietly in the field until the row is written, and the complaint then comes from the database or its client library. By that point the link to the property that holds the bad value is weak, and a row with three faults has to be submitted three times to find them all.

The constructor shows how easy this is to hit. It is empty, so a fresh object has BillDate at DateTime.MinValue and BillCode null. Both are unacceptable to the table, and forgetting either one is an ordinary mistake when a bill is built in code.

I want the check to run at submission, and LINQ to SQL already has a hook for that. If a mapped class has an instance method called OnValidate that takes a ChangeAction, the DataContext calls it for each pending row before it sends any row command. The method can be private, so the public surface of the class does not grow. Every caller that submits through a context gets the check without calling anything new.

The obvious alternative is to throw from the property setters. I reject it for two reasons. The mapper writes through the Storage fields when it loads a row, so setters are not the single gate they appear to be. More importantly, a setter only fires when someone assigns, so it can never catch a BillDate or BillCode that nobody set, and those are the most likely faults. Setters would also forbid temporary states that are harmless while a form is being filled in.

Trimming long strings to their width is the other tempting route, and it is worse. These strings are identifiers and references, and a cut identifier may silently point at something else. Refusing the row keeps the decision with the caller, who still holds the full value and can correct it.

The method collects its findings in a list and throws once at the end. That matters in practice because one message can then carry every fault in the row. I use InvalidOperationException since the object is in a state that cannot be saved, and no single argument is to blame. The text names the action, the BillNumberId and then each problem, separated by semicolons. For an insert the number is normally still 0, because the identity value is not known yet.

Take a new object with nothing assigned. Today it goes on to the database layer with a date in year 1 and a null code, and fails there. With the check in place, submission stops with "Cannot submit Insert of dbo.GuestGetIndex (BillNumberId 0): BillDate is not set or is earlier than 1753-01-01; BillCode has no value". BillType at 0 and the null amounts raise nothing, since those are legal values.

Now take an otherwise valid row whose atypeid has 51 characters. Today the field keeps all 51 and the row travels on unchecked. Under the new rule the message says "atypeid has 51 characters, the limit is 50". With exactly 50 characters the comparison is false and the row passes. One detail deserves care: SQL Server drops surplus trailing blanks from a varchar value without an error, so I measure the length after removing trailing spaces. Otherwise a padded id that saves today would begin to fail.

The length check counts characters, whereas a varchar width is counted in bytes. Under a multi-byte code page a string of 50 characters can still be too long for its column, and the database will go on reporting that case. I cannot settle it here, because the collation belongs to the database and the mapping does not state it. The check errs on the permissive side, which is the right direction: it must not turn away a row that the table would accept.

For the decimals I compare the absolute value with a power of ten built from the number of whole digits the column allows. BillType allows four, so the limit is 10000: 9999 and -9999 pass, and 10000 is refused. I deliberately leave fractions alone. A BillType of 9999.5 still goes through as it does now, because how the fraction is handled on the way to the server is existing behaviour and not something this check should reinterpret. The amounts allow fourteen whole digits and OrderId allows ten.

Deletes return before any check. Removing a row writes none of these values, and a user clearing out a bad record should not be forced to repair it first. Updates are checked in full, including columns that were not touched. That is safe as long as the mapped widths match the real table, because a loaded value already fits its column. If the live schema has wider columns than the mapping declares, such rows would now be refused, so the declared widths still have to be checked against the database.

GuestGet gets no equivalent. The file comment explains that it has no primary key, so its rows can be read through this mapping but not written, and a submission check there would never run. The same comment is the natural place to say that GuestGetIndex rows are checked. The remarks about BillDate and the type ids also need new wording, since they would otherwise describe an unchecked class, and the BillType remark should state what happens outside its range. The limits now appear both in DbType and in the check, so the method's comment asks for the two to be kept in step.

What callers will notice is the exception type. Code that catches a SQL exception around a submission and expects bad values to land there would now see InvalidOperationException instead. Any such handlers in the rest of the program should be looked at. The pending changes stay in the context after the failure, so correcting the object and submitting again works.

A test should pin the boundaries: 50 against 51 characters, 51 characters where the last is a space, 9999 against 10000 and their negatives, and 1753-01-01 against the day before. It should also show that several faults appear in one message, that null optional columns pass, and that a delete of an invalid row goes through. Because the hook is found by name, at least one test should go through SubmitChanges rather than invoke the method by reflection, so that a rename cannot disable the check unnoticed.

@@ -6,10 +6,14 @@
  * notifications, and no Association attribute links them, so rows of the two tables are related
  * only by a query that joins them on BillNumberId. GuestGetIndex is the only one of the two that
  * declares a primary key, and LINQ to SQL refuses inserts, updates and deletes on a mapped table
- * without one, so GuestGet rows can be read through this mapping but not written.
+ * without one, so GuestGet rows can be read through this mapping but not written. GuestGetIndex
+ * rows can be written, and their values are checked against the limits of the mapped columns when
+ * changes are submitted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
 using DBUtility;
 using Model;
 
@@ -365,7 +369,7 @@
         /// <summary>
         /// As a non-nullable DateTime this defaults to DateTime.MinValue, which lies before the
         /// earliest value a SQL Server datetime column accepts. BillDate must therefore be set
-        /// before a new row is inserted.
+        /// before a new row is inserted, and OnValidate refuses the row otherwise.
         /// </summary>
         private DateTime _BillDate;
         private string _BillCode;
@@ -404,6 +408,93 @@
         }
 
         /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter and calls it for each pending
+        /// row before it sends any insert, update or delete, so it must not be renamed even though
+        /// no code calls it. The limits repeat the DbType settings of the columns below and have to
+        /// be kept in step with them.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete writes none of these values, so an invalid row can still be removed.
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            List<string> problems = new List<string>();
+
+            if (this._BillDate < SqlDateTime.MinValue.Value)
+            {
+                problems.Add("BillDate is not set or is earlier than 1753-01-01");
+            }
+            if (this._BillCode == null)
+            {
+                problems.Add("BillCode has no value");
+            }
+
+            CheckLength(problems, "BillCode", this._BillCode, 200);
+            CheckLength(problems, "Comment", this._Comment, 256);
+            CheckLength(problems, "atypeid", this._atypeid, 50);
+            CheckLength(problems, "ptypeid", this._ptypeid, 50);
+            CheckLength(problems, "btypeid", this._btypeid, 50);
+            CheckLength(problems, "etypeid", this._etypeid, 50);
+            CheckLength(problems, "ktypeid", this._ktypeid, 50);
+            CheckLength(problems, "ktypeid2", this._ktypeid2, 50);
+            CheckLength(problems, "checke", this._checke, 50);
+            CheckLength(problems, "explain", this._explain, 256);
+
+            CheckWholeDigits(problems, "BillType", this._BillType, 4);
+            CheckWholeDigits(problems, "totalmoney", this._totalmoney, 14);
+            CheckWholeDigits(problems, "totalinmoney", this._totalinmoney, 14);
+            CheckWholeDigits(problems, "totalqty", this._totalqty, 14);
+            CheckWholeDigits(problems, "tax", this._tax, 14);
+            CheckWholeDigits(problems, "OrderId", this._OrderId, 10);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot submit " + action + " of dbo.GuestGetIndex (BillNumberId " + this._BillNumberId + "): "
+                    + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Trailing spaces are not counted, because SQL Server drops surplus ones from a varchar
+        /// value without an error. The width is compared in characters, so text that needs several
+        /// bytes per character can still be too long for the database.
+        /// </summary>
+        private static void CheckLength(List<string> problems, string column, string value, int width)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            int length = value.TrimEnd(' ').Length;
+            if (length > width)
+            {
+                problems.Add(column + " has " + length + " characters, the limit is " + width);
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the digits before the point; surplus decimal places are not a fault.
+        /// </summary>
+        private static void CheckWholeDigits(List<string> problems, string column, System.Nullable<decimal> value, int digits)
+        {
+            decimal limit = 1m;
+            for (int i = 0; i < digits; i++)
+            {
+                limit *= 10m;
+            }
+
+            if (value.HasValue && Math.Abs(value.Value) >= limit)
+            {
+                problems.Add(column + " has more than " + digits + " digits before the decimal point");
+            }
+        }
+
+        /// <summary>
         /// As a database-generated identity key, this column is left out of the insert.
         /// AutoSync.Always then reads the server value back into _BillNumberId after each insert or
         /// update, so a value of 5 set beforehand is replaced by whatever the identity assigns, for
@@ -467,7 +558,8 @@
 
         /// <summary>
         /// Decimal(4,0) holds whole numbers of at most four digits, from -9999 to 9999. The field
-        /// starts at 0 when the object is built in code.
+        /// starts at 0 when the object is built in code. A value with more than four digits before
+        /// the point is refused when changes are submitted.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "Decimal(4,0) NOT NULL", Storage = "_BillType")]
         public decimal BillType
@@ -502,8 +594,8 @@
         }
 
         /// <summary>
-        /// Each of the type-id strings below declares a width of 50 characters, and the class does
-        /// not check or trim longer values before submission.
+        /// Each of the type-id strings below declares a width of 50 characters. The setters accept
+        /// longer values, but OnValidate refuses them on submission; nothing is ever trimmed.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "VarChar(50)", Storage = "_atypeid")]
         public string atypeid
